The document details control only adds its command bar and page strip while it is loading. If the document arrives or is replaced afterwards, whatever was missing stays missing until the control is loaded again. Both should appear as soon as a suitable document is set on a loaded control.

Both children are built in ctrlMain_Loaded and nowhere else. The command bar needs Doc to be non-null at that moment, and the existing comment admits that a null Doc has to wait for a later Loaded event. DocProperty is registered with only a default value, so no property-changed callback runs when Doc changes. DocumentsView sets Doc through a binding, so the value can probably arrive after the control is already in the tree, and the user then sees a document without its commands.

I want a Doc change to run the same creation logic that loading runs. The body of the handler moves under the name CreateChildren, the Loaded handler simply calls it, and a property-changed callback on DocProperty calls it too. Building the command bar separately in the callback would duplicate the bindings, and it would leave the page strip with the same gap. Calling the event handler with made-up arguments would work but reads badly. Since each child is kept in a field and created at most once, repeated calls are harmless.

The callback has two conditions. It does nothing before the control is loaded, because the Loaded event is still to come and covers that case. It also ignores a null Doc: teardown probably clears the property, and that must not build a child just to dispose of it. The page strip takes its document from VM rather than from Doc, so if VM lags behind Doc it may still have to wait for the next document or load; that order needs checking in the view model.

Take a control loaded with Doc null and then given a document. Today commandControl stays null after the assignment; with the callback it is created at once. With Doc set before loading, the callback returns early and Loaded creates the bar as it does now. A test should pin down both orders, and also that a second document keeps the same command bar instance.

@@ -1,8 +1,8 @@
 /*
  * Shows a document's details and, on load, adds two child controls built in code: a command bar
  * bound to VM, Doc and IsReadOnly, and a page strip bound to VM. Each child is created at most
- * once, on a Loaded event that meets its conditions, and is kept in a field. DisposeAsync disposes
- * Doc and both children.
+ * once, on a Loaded event or when a new Doc arrives while loaded, if its conditions are met, and is
+ * kept in a field. DisposeAsync disposes Doc and both children.
  */
 using BrilaTro.API;
 using BrilaTro.Core.Views;
@@ -38,7 +38,15 @@
    }
 
    public static readonly DependencyProperty DocProperty =
-      DependencyProperty.Register(nameof(Doc), typeof(DocumentViewModel), typeof(DocumentsInfoControl), new PropertyMetadata(null));
+      DependencyProperty.Register(nameof(Doc), typeof(DocumentViewModel), typeof(DocumentsInfoControl), new PropertyMetadata(null, OnDocChanged));
+
+   private static void OnDocChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+   {
+      var control = (DocumentsInfoControl)d;
+      // Before loading, the Loaded event does this work. A cleared Doc never needs new children.
+      if (e.NewValue != null && control.IsLoaded)
+         control.CreateChildren();
+   }
 
    public bool IsReadOnly
    {
@@ -53,10 +61,13 @@
    DocumentsCommandControl commandControl;
    DocumentsPagesControl pagesControl;
    
-   private void ctrlMain_Loaded(object sender, RoutedEventArgs e)
+   private void ctrlMain_Loaded(object sender, RoutedEventArgs e) => CreateChildren();
+
+   // Adds each child that is still missing and whose conditions are met; safe to call repeatedly.
+   private void CreateChildren()
    {
       // The command control is created only when Doc is set, so if Doc is null on the first load,
-      // a later Loaded event can still create it.
+      // a later Doc or Loaded event can still create it.
       if (commandControl == null && (Doc != null))
       {
          commandControl = new DocumentsCommandControl();
